When a campaign's quest list opens on a particular target quest, an uncleared but playable quest listed ahead of it is also marked Current, so two rows claim to be the current one. Only the target should be Current, so players see one clear position.

CreateQuestList chooses each row's state in a single pass. It starts with currentSet false and only learns that the target quest exists when the loop reaches its row. The comment there says the target wins and the first playable uncleared quest is Current, and currentSet is meant to keep those two rules from both applying. That only works when the target comes first. If an uncleared playable quest sits above it, that row has already become Current, and the target branch then marks its own row Current without regard to the flag.

Take quests 11, 12 and 13, with 11 cleared, 12 playable but not cleared, and 13 as the target. The present lines give Active, Current, Current. Finding the target's row before the loop and starting currentSet from that result gives Active, Disable, Current. With _targetQuestID at -1 the lookup finds nothing, currentSet starts false, and the same list gives Active, Current, Disable as it does today.

I could instead remember the earlier row and downgrade it once the target turns up, but that means writing a row's state twice and keeping another index. The lookup also sets _targetQuestIdx directly, including -1 for no match, so the separate reset and the assignment inside the loop are no longer needed. Comparing the row index with _targetQuestIdx then keeps the highlighted row and the stored index in agreement. If a campaign ever listed the same id twice, only the first occurrence would be Current, which fits the one-row rule.

The visible consequence is that a playable quest above the target shows as Disable while that target is set, just as one below it already does. SeqOption sets _targetQuestID both to a quest id and to -1, so both paths matter. A test should pin the 11, 12, 13 case, a target that is already cleared and still shows Current, a target ahead of a playable quest, and the list with no target.

@@ -243,8 +243,10 @@
 	{
 		_panelScenario.SetPageType(false);
 		int[] quests = _campaigns[_targetEpisodeIdx].quest;
-		bool currentSet = false;
-		_targetQuestIdx = -1;
+		// The target row is looked up before any state is chosen, so that a playable quest listed
+		// ahead of it is not made Current as well. The index is -1 when there is no target here.
+		_targetQuestIdx = System.Array.IndexOf(quests, _targetQuestID);
+		bool currentSet = _targetQuestIdx >= 0;
 		for (int i = 0; i < quests.Length; ++i)
 		{
 			MainMenuItem data = GetMenuItem(i);
@@ -252,14 +254,13 @@
 			data.SetActiveBase(false);
 
 			MainMenuItem.MenuState state = MainMenuItem.MenuState.Disable;
-			// The target quest wins even if cleared, cleared quests are Active, and the first
-			// playable uncleared quest is Current; quests A cleared, B playable and C playable
-			// give Active, Current and Disable.
-			if (quests[i] == _targetQuestID)
+			// The target quest is Current even if cleared, and other cleared quests are Active.
+			// Only without a target is the first playable uncleared quest Current; quests A
+			// cleared, B playable and C playable give Active, Current and Disable, or Active,
+			// Disable and Current when C is the target.
+			if (i == _targetQuestIdx)
 			{
 				state = MainMenuItem.MenuState.Current;
-				_targetQuestIdx = i;
-				currentSet = true;
 			}
 			else if (DataManager.quest.isCleared(quests[i]))
 			{
